The video poop indicator logic in the main menu is harder to follow than it should be. It overwrites its own `isShown` parameter with a ternary that needs a comment to explain it. It then repeats the same available-or-not choice three times, and the grey and orange colours and the two label strings are written inline. I want the indicator's available and unavailable looks defined once, in one readable place. The visible result must not change in any case: text, tint, label colour and indicator state must all stay exactly as they are today.

ToggleVideoRewardIndicator reads AdsManager.isRewardedVideoAvailable into isAvailable. It then reassigns its own parameter with `isShown = isShown ? isAvailable : isShown;`, and a comment has to point out that this is just isShown && isAvailable. After that the reused isShown picks the background and icon tint (white or 0.72 grey), the label colour (black or an orange built from 231/255, 119/255, 0), and whether the indicator object is active. The label text changes only in two cases. It becomes "Video Poop" when the result is true. It becomes "Not Available" when no video is available. When the caller passes false while a video is available, the text is left alone, so a timer string from UpdateVideoRewardTimerLabel stays on screen.

The weakness is readability. Reassigning the parameter means that below that line, isShown no longer means what the caller passed. A reader has to keep that in mind through two separate ternaries. Those ternaries all branch on the same flag and together describe two fixed looks for one button: available and unavailable. The colours and strings are anonymous literals inside the method body. Anyone adjusting the grey or the orange has to find them among the control flow.

My plan is to compute a separate local, isActive = isShown && isAvailable, and leave the parameter untouched. The two looks become named members next to the other video poop fields: the two texts as consts, and the two tints and two label colours as static readonly Color values. Color is a struct that can't be a C# const, so static readonly is the natural form. Neither consts nor statics are serialized by Unity, so the inspector and the scene setup that assigns _videoPoopBg, _videoPoopIcon, _videoPoopLabel and _videoRewardIndicatorGO are unaffected. Colour application moves into a small ApplyVideoPoopStyle(bool isActive) method. It sets the background, icon and label colours from one flag, so the tint choice lives in one place.

I considered folding the text choice into that helper as well, but it doesn't fit cleanly. The text has a third "leave it alone" case that depends on isAvailable and not only on isActive, and that case is what keeps the countdown visible. Forcing it into a two-way style switch would either break the timer or need a second parameter. So the if / else-if on the label text stays in ToggleVideoRewardIndicator with the same conditions, checking isActive first and then !isAvailable. It now uses the named strings.

I also want to keep the exact order of side effects. Today the text is written first, then the bg colour, the icon colour and the label colour, and last the indicator's SetActive. The helper sets the three colours in that same order, and it is called after the text and before SetActive. A single UI refresh probably shouldn't care about order, but keeping it costs nothing.

Here is one example. With isShown true and no rewarded video available, the current code makes isShown false. The text becomes "Not Available", the sprites turn grey (0.72, 0.72, 0.72), the label turns orange and the indicator goes off. In the new form, isActive is false and isAvailable is false, so the same text, the same grey from _videoPoopUnavailableTint, the same orange from _videoPoopUnavailableLabelColor and the same inactive indicator follow.

A second example: isShown false with a video available, which is the case where the timer label matters. Currently the ternary yields false, neither text branch runs, and the sprites go grey, the label orange and the indicator off. In the new form, isActive is false and !isAvailable is false, so the text again stays untouched and the styling and indicator are identical. With isShown true and a video available, both versions give "Video Poop", white sprites, a black label and an active indicator.

Callers need nothing new. CheckVideoRewardIfAvailable still calls with the default true on the ten-second tick. The videoRewardAvailableEvent subscription still passes whatever bool ClutterManager raises. Signatures and the default value stay as they are. The doc comment above the method describes behaviour in terms of true or false input and availability, and it remains accurate. The inline "Same as isShown && isAvailable" comment goes away because the code now says that directly.

One detail to check: the helper runs on every call, including the ten-second tick. Before, that path did the same three colour assignments inline, so no extra work is added. The static readonly colours are built once per type instead of allocating a new Color struct on each call. That is a minor, harmless difference, since Color is a value type.

A test should cover the full truth table of isShown against AdsManager.isRewardedVideoAvailable. For each of the four combinations it should assert the label text, both sprite tints, the label colour and the indicator's active state. It should also seed the label with a timer string first and confirm that the false-with-video case leaves that string unchanged, because that branch is the one most easily broken by a cleanup like this.

@@ -28,6 +28,14 @@
     public UISprite _videoPoopBg;
     public UISprite _videoPoopIcon;
 
+    // Look of the video poop button when a rewarded video can be shown and when it can't.
+    private const string _videoPoopAvailableText = "Video Poop";
+    private const string _videoPoopUnavailableText = "Not Available";
+    private static readonly Color _videoPoopAvailableTint = Color.white;
+    private static readonly Color _videoPoopUnavailableTint = new Color(0.72f, 0.72f, 0.72f);
+    private static readonly Color _videoPoopAvailableLabelColor = Color.black;
+    private static readonly Color _videoPoopUnavailableLabelColor = new Color(231/255f, 119/255f, 0f);
+
     void Awake()
     {
         _instance = this;
@@ -151,27 +159,33 @@
     void ToggleVideoRewardIndicator(bool isShown = true)
     {
         bool isAvailable = AdsManager.isRewardedVideoAvailable;
-
-        // Same as isShown && isAvailable.
-        isShown = isShown ? isAvailable : isShown;
-
-        Color indicatorColor = isShown ? Color.white : new Color(0.72f, 0.72f, 0.72f);
-
-        if(isShown)
-        {
-            _videoPoopLabel.text = "Video Poop";
+        bool isActive = isShown && isAvailable;
+
+        if(isActive)
+        {
+            _videoPoopLabel.text = _videoPoopAvailableText;
         }
         else if(!isAvailable)
         {
-            _videoPoopLabel.text = "Not Available";
-        }
-
-        _videoPoopBg.color = indicatorColor;
-        _videoPoopIcon.color = indicatorColor;
-
-        _videoPoopLabel.color = isShown ? Color.black : new Color(231/255f, 119/255f, 0f);
-        
-        _videoRewardIndicatorGO.SetActive(isShown);
+            _videoPoopLabel.text = _videoPoopUnavailableText;
+        }
+
+        ApplyVideoPoopStyle(isActive);
+
+        _videoRewardIndicatorGO.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Tints the background and icon and colours the label for the available or unavailable look.
+    /// </summary>
+    void ApplyVideoPoopStyle(bool isActive)
+    {
+        Color tint = isActive ? _videoPoopAvailableTint : _videoPoopUnavailableTint;
+
+        _videoPoopBg.color = tint;
+        _videoPoopIcon.color = tint;
+
+        _videoPoopLabel.color = isActive ? _videoPoopAvailableLabelColor : _videoPoopUnavailableLabelColor;
     }
 
     void UpdateVideoRewardTimerLabel(string strTime)
